Finish accepts a delay before the win popup but ignores it, so every figure gets the same fixed timing. The popup should open after the delay the caller passes, with the music cues keeping their place around it. A delay of two seconds must play exactly as now.

Finish takes durationBeforePopup, yet nothing in its body reads it. The popup is scheduled with a literal 2, and the four music calls have their own literals: stop at 1, win track at 1.5, stop at 4, theme at 6. The only caller I know of is Figure, which passes 2, so the gap is hidden: the argument happens to match the literal. Anyone passing another value to give a longer finishing animation room would get no effect at all.

Passing the argument to the popup call alone would be the smallest step, but it breaks the sequence. With 4, the popup would open at the very moment the win track is stopped. The cues have to move with the popup. I could subtract fixed leads of 1 and 0.5 seconds, but a delay under one second would then give a negative time and need clamping, and clamped cues could land together. Placing the two lead-in cues at half and three quarters of the delay keeps them in order for any positive value. The two later cues are better as fixed offsets, 2 and 4 seconds after the popup, so the win track still gets time to play however short the delay is.

With 2, the present calls give 1, 1.5, 2, 4 and 6, and the new ones give the same numbers, with no rounding since all the factors are exact in floating point. With 4, the present calls still give 1, 1.5, 2, 4 and 6, while the new ones give 2, 3, 4, 6 and 8. With 1, the lead-in falls at 0.5 and 0.75, the popup at 1, and the later cues at 3 and 5.

A delay of zero would put the first stop, the win track and the popup at the same instant, and I would not rely on the order Invoke runs them in, so the summary asks for a positive value. The summary also has to describe relative times instead of fixed seconds. A test should pin the five times for 2, and check for another delay that the popup follows the argument and the cues stay in order.

@@ -54,6 +54,11 @@
 
     private const float EndCameraPosition = 30f;
     private const float CameraDuration = 1f;
+    // Cues before the win popup are fractions of its delay, cues after it are seconds.
+    private const float StopMusicFraction = 0.5f;
+    private const float WinMusicFraction = 0.75f;
+    private const float StopWinMusicAfterPopup = 2f;
+    private const float ContinueMusicAfterPopup = 4f;
 
     [SerializeField]
     [CanBeNull]
@@ -143,19 +148,19 @@
     }
 
     /// <summary>
-    /// Timeline: music stops at 1 s, the win track plays at 1.5 s and the win popup opens at 2 s.
-    /// Music stops again at 4 s and the theme resumes at 6 s. The UI camera is hidden for the whole
-    /// sequence.
+    /// The win popup opens after durationBeforePopup seconds, which must be positive. Music stops
+    /// halfway to the popup and the win track plays at three quarters. Music stops again 2 s after
+    /// the popup and the theme resumes 4 s after it. The UI camera is hidden for the whole sequence.
     /// </summary>
     public void Finish(float durationBeforePopup)
     {
         SendEndGame6();
         _uiCamera.gameObject.SetActive(false);
-        Invoke("StopMusic", 1f);
-        Invoke("PlayWinMusic", 1.5f);
-        Invoke("StopMusic", 4f);
-        Invoke("ContiniuMusic", 6f);
-        Invoke("ShowFinishPopup", 2);
+        Invoke("StopMusic", durationBeforePopup * StopMusicFraction);
+        Invoke("PlayWinMusic", durationBeforePopup * WinMusicFraction);
+        Invoke("StopMusic", durationBeforePopup + StopWinMusicAfterPopup);
+        Invoke("ContiniuMusic", durationBeforePopup + ContinueMusicAfterPopup);
+        Invoke("ShowFinishPopup", durationBeforePopup);
     }
 
     private void StopMusic()
